The score-setting request sends whatever score string it is given. The property comment says plainly that there is no number or range check. A score above the paper's maximum, a negative one, or a string that is not a number at all goes to the server, and the caller only finds out from whatever the server replies, if it replies clearly.

Callers that know the maximum score should be able to supply it. An out-of-range or non-numeric score is then refused locally, before any request is made, and reported through the usual callback. Callers that pass no maximum keep today's behaviour exactly.

Today `SetStudentScore` stores `id` and `score` as strings. `SendAsync` builds a `DelegatePost` that posts the object itself to the update endpoint with `HttpRequest.PostUrl(..., this)`. It then parses the reply and calls the callback with the status, intend and a parsed object. Any failure is turned into status and intend codes on the same callback. The doc comment on `score` states the gap directly: the value goes out as given, with no range or number check. So a score of "120" on a paper worth 100, "-5", or "abc" is posted as it stands. The only feedback is the server's reply, which this class turns into either a `NormalError` or a `RetSetStudentScore`.

The class itself cannot know the maximum score. That belongs to the paper or question the caller is marking. So the check has to be opt-in. I want a third constructor argument, the maximum, with the existing two-argument constructor left untouched. Callers construct it as `new SetStudentScore(r.data.id, nScore.ToString())` and `new SetStudentScore(stu.data.id, (4 * 20).ToString())`. Both keep compiling and behave exactly as now, because no maximum means no check.

Storing the maximum needs care. `PostUrl` receives `this` and probably serialises the object's public properties into the request. A public `maxScore` property would very likely add a field to what the server receives, and I must not change the protocol. So the maximum lives in a `private readonly double?` field. A private field is almost certainly outside whatever the request builder reads, and null naturally means "no check". The new constructor chains to the old one with `: this(_id, _score)` and then sets the field, so `id` and `score` are assigned in one place as before.

Where the check happens matters. One option is to throw an `ArgumentException` inside the existing try and add a matching catch. That is a trap. Newtonsoft's explicit conversion of a null token to `int` throws `ArgumentException`, and `PostUrl` might throw one too. A catch for that type would swallow genuine reply errors that today come back as `INNER_ERROR` with `ERROR_CANNOT_DECODE_JSON`. Letting the validation exception fall into the general catch would be just as wrong, because it would label a bad score as a JSON decoding failure. So a private `CheckScore` helper returns an exception object, or null when the score is fine. The delegate calls it first, before the try. On failure it logs through `logHelper.Error` the same way the catches do, calls the callback with `ErrorCode.INNER_ERROR`, intend 0 and the exception as payload, and returns without posting. Intend 0 is the value the class already uses when no server-side intend exists. The intend of 0, rather than `ERROR_CANNOT_DECODE_JSON`, lets a caller tell this case apart from a decode failure. The whole thing still runs on the background delegate, so the callback arrives asynchronously as it does now, never synchronously from inside `SendAsync`.

For parsing I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The score string goes to a server, so it should be read the way the server would read it, not by the user's locale. A decimal comma such as "4,5" therefore counts as not a number. That is probably right, because such a value is unlikely to be understood on the other end either. Integer strings like the ones callers build from `ToString()` carry no separator and parse the same in any culture. The string in `score` is never rewritten; it still goes out exactly as given when it passes.

Edge cases. A null `score` makes `TryParse` return false, so it is reported as not a number. "NaN" parses under `NumberStyles.Float` to `double.NaN`, and NaN compares false against both bounds, so it needs an explicit `double.IsNaN` test or it would slip through. "Infinity" parses, is greater than any finite maximum, and is rejected by the upper bound. Both bounds are inclusive, so a score of 0 or exactly the maximum is accepted. A null callback still skips everything, because the check sits inside the `if (callback != null)` block. That matches the existing comment that nothing is sent in that case.

Two examples. With the maximum given as 100 and score "80", `CheckScore` parses 80, finds it within 0 to 100 and returns null. The request is posted and the callback receives exactly what it receives today. With the maximum 100 and score "120", the present two-argument path would post "120". The three-argument path instead calls back with status `INNER_ERROR`, intend 0 and an `ArgumentOutOfRangeException` whose message says the score must be between 0 and 100, and nothing is posted. With score "abc" and any maximum, the payload is an `ArgumentException` saying the score is not a number.

The comment on `score` becomes false once a check exists, so I rewrite it. It should say the value is still sent as given but is checked against 0 and the maximum when one is passed. The class header comment stays accurate: it describes the reply handling and the exception-to-code mapping, and I do not alter either. I also add a short comment at the check in the delegate. The existing catch blocks, the status 1 branch and `RetSetStudentScore` stay as they are.

A test should pin down several things. The two-argument constructor still posts any string unchanged. A three-argument call with an in-range score reaches the server and reports the server's status. An out-of-range score, a negative score, "abc", "NaN" and "4,5" each produce `INNER_ERROR` with intend 0 and an `ArgumentException`-derived payload, and no request is made. A score equal to the maximum is accepted.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json.Linq;
 using FendaRio.Common;
 using System;
+using System.Globalization;
 
 namespace FendaRio.Protocol
 {
@@ -15,14 +16,22 @@
     {
         public string id { get; set; }
         /// <summary>
-        /// score is held as a string and goes out as given, with no range or number check in this
-        /// class.
+        /// score is held as a string and goes out as given. It is only checked when a maximum score
+        /// is passed to the constructor; then it has to be a number from 0 up to that maximum.
         /// </summary>
         public string score { get; set; }
+        // Kept as a private field rather than a property so it is not part of the posted request.
+        private readonly double? maxScore;
         public SetStudentScore(string _id, string _score)
         {
             id = _id;
             score = _score;
+        }
+
+        public SetStudentScore(string _id, string _score, double _maxScore)
+            : this(_id, _score)
+        {
+            maxScore = _maxScore;
         }
 
         public void SendAsync(RespondCallbackHandler callback)
@@ -32,6 +41,16 @@
             {
                 DelegatePost post = delegate ()
                 {
+                    // With a maximum score set, a score that is not a number or lies outside
+                    // 0..maximum is reported here as INNER_ERROR with intend 0 and nothing is posted.
+                    ArgumentException scoreError = CheckScore();
+                    if (scoreError != null)
+                    {
+                        logHelper.Error(GetType(), "", scoreError);
+                        callback(ErrorCode.INNER_ERROR, 0, scoreError);
+                        return;
+                    }
+
                     try
                     {
                         string s = HttpRequest.PostUrl("/wisepc/index/updatestuscore", this);
@@ -75,6 +94,26 @@
                 post.BeginInvoke(null, null);
             }
         }
+
+        private ArgumentException CheckScore()
+        {
+            if (maxScore == null)
+            {
+                return null;
+            }
+            double value;
+            if (!double.TryParse(score, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value))
+            {
+                return new ArgumentException("score is not a number: " + score, "score");
+            }
+            if (value < 0 || value > maxScore.Value)
+            {
+                return new ArgumentOutOfRangeException("score", score,
+                    "score must be between 0 and " + maxScore.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            return null;
+        }
     }
 
     public class RetSetStudentScore : ReceiveBase
